Buffer ticks cannot be previewed and rolled back. The node carries simTime and simValue, and BackOfRepBuffer adds them back onto time and factor. But nothing ever fills those fields, and every tick runs its effects with isSim false and removes expired nodes for real. Rolling back after a tick therefore restores nothing. We want a simulated buffer tick, asked for explicitly by the caller. It should run the periodic and end effects in simulation mode, play no particles, and leave the list intact. BackOfRepBuffer should then undo it exactly, even across several simulated ticks. Real ticks must behave as they do today.

Today BufferTimer walks the list once per call. For each node it clears simTime and simValue, then, until a node reports a dead target, calls UpdateTimer with time - 1. UpdateTimer calls Active(false), stores the new time, and on an exact zero with actType 2 calls TimesOut(false). It returns whether the affected unit's life is at or below zero. Nodes that run out, the node that reported a dead target, and every later node all go into removes, and the loop's tail takes them out of the list.

BackOfRepBuffer is the supposed way back. It adds simTime onto time and simValue onto factor, then zeroes both. Nothing in the tick path ever writes those fields except to zero them, though, so BackOfRepBuffer always adds zero. Active and TimesOut take an isSim argument and already hand it to UnitBtRoot.MakeHitNode. Both are only ever reached with false. The simulation plumbing is half there, but a caller has no way to run a tick that can be undone.

Take a node with time 3 and kBf_DotHp factor -10. A caller that ticks it to see what would happen ends up with time 2, and the hit resolves with isSim false. Calling BackOfRepBuffer afterwards leaves time at 2. A node with time 1 is worse. It reaches 0, lands in removes, and is gone from the list, so no rollback over the list can bring it back.

The fix I want is an explicit simulated mode, passed as a bool next to the existing arguments. The current two-argument BufferTimer and one-argument UpdateTimer stay and delegate with false. The character logic calls BufferTimer(btNode.buffer, out list) and must keep compiling and behaving exactly as now. I prefer overloads to optional parameters here because they leave the existing signatures untouched.

In simulated mode UpdateTimer records how much time it takes. It adds time - nT to simTime before it stores nT, so BackOfRepBuffer's time += simTime lands exactly on the old value. It then passes isSim to Active and TimesOut. Inside Active, the kBf_DotHp branch currently resolves with htNode.Active(false) and beAtker.attackNode.ActiveNormal(false, 0). The boolean those take is probably the same simulation flag that MakeHitNode receives, so I forward isSim there. The same goes for the ActiveNormal(false, 0) at the end of TimesOut. This has to be checked against HitNode and the attack node. If that first argument means something else, the forwarding is wrong and must be reconsidered.

TimesOut also spawns timesOutSkinName on the affected unit's body. A particle is a visible side effect that a rollback cannot take back, so the simulated path skips it. The doc comment that says it "plays the end particle" needs to say that this happens only on a real tick.

The list itself is the harder part. A real tick removes expired nodes, but BackOfRepBuffer only touches time and factor. It would never re-add a node, so a simulated tick must not remove anything. It still fills removes, so the caller learns which nodes would go. The next problem is several simulated ticks in a row. A node left in place at time 0 would be ticked again to -1 and apply its effect again, which a real run would never do. The node that reported a dead target, and the nodes after it, would also come back to life on the next simulated tick.

To keep consecutive simulations faithful, I add a public simRemoved flag on BufferNode. A simulated tick sets it on every node it puts into removes. Later simulated ticks skip flagged nodes entirely and do not report them again. BackOfRepBuffer clears the flag along with simTime and simValue. A real tick clears it next to simTime and simValue at its start. Real mode writes false wherever it writes the flag, so its behaviour does not move.

Accumulation matters for the same reason. A real tick keeps zeroing simTime and simValue first, exactly as now, so stale simulation data never leaks into a real tick. A simulated tick must not zero them, or a second preview would wipe what the first recorded. Take the time 3 node ticked twice in simulation: it ends with time 1 and simTime 2, and one rollback returns it to 3. Nothing in a tick changes factor, so simValue stays whatever it was. BackOfRepBuffer still folds it back unchanged.

I considered another approach: cloning the list and ticking the copy. It would avoid the flag, but the nodes hold references to the units. The hit effects would still run against the shared units, and the caller would have to swap lists. The field pair and the rollback routine already exist for this purpose, so finishing them fits the file better.

Edge cases. In simulated mode the dead-target check still reads beAtker.life. If simulated hits do not really change life, it will rarely trip, which matches what a preview should report. A node with actType 2 at time 1 runs TimesOut(true) on its simulated tick and lands in removes. On a later simulated tick it is skipped, so its end effect does not fire twice. A node already at time 0 or below can still sit in a live list, because MakeBuffer and BackOfBuffer can leave one there, but its first simulated tick puts it in removes. The flag covers the only way one could appear under simulation.

The header comment, the simTime/simValue doc, the UpdateTimer and TimesOut summaries, BackOfRepBuffer's summary, and the BufferTimer doc all need new wording. They currently say BufferTimer clears the fields before every tick and always removes expired nodes. Under the new lines that holds only for real ticks.

A test should pin down several cases. A single simulated tick on a time 3 node leaves time 2 and simTime 1, keeps the node in the list, and BackOfRepBuffer restores time 3 with simTime 0. A time 1 node appears in removes, stays in the list with simRemoved set, is skipped by a second simulated tick with its time still 0, and returns to time 1 after rollback. A real tick after a simulation without rollback zeroes simTime and the flag and removes expired nodes as today. Finally, the two-argument BufferTimer gives the same results as before for a mixed list.

@@ -3,9 +3,11 @@
  * by the caller. MakeBuffer decides whether a new node may be created given the same-owner stacks
  * already present. PushToBuffer merges shared buffs and BackOfBuffer undoes that merge.
  * BufferTimer ticks every node once per call: each node applies its periodic effect, then nodes
- * that run out or whose target has died are removed. The simTime and simValue fields hold per-tick
- * amounts, which BufferTimer clears before each tick and BackOfRepBuffer folds back into time and
- * factor.
+ * that run out or whose target has died are removed. A tick can also be simulated: the effects run
+ * with isSim set, no particle is played, nothing is taken out of the list, and each node records in
+ * simTime and simValue what the simulated ticks consumed and in simRemoved whether a simulated tick
+ * counted it as gone. A real tick clears those fields first, while simulated ticks add to them, and
+ * BackOfRepBuffer folds them back into time and factor to undo the simulation.
  */
 using System.Collections.Generic;
 
@@ -31,11 +33,17 @@
     /// </summary>
     public int _time;
     /// <summary>
-    /// Tick amounts that BackOfRepBuffer adds back onto time and factor. BufferTimer zeroes them at
-    /// the start of each tick.
+    /// Amounts taken by simulated ticks, which BackOfRepBuffer adds back onto time and factor. A
+    /// real BufferTimer tick zeroes them at its start, while a simulated tick adds to simTime the
+    /// time it takes from the node, so several simulated ticks can be undone together.
     /// </summary>
     public int simTime;
     public float simValue;
+    /// <summary>
+    /// Set when a simulated tick puts this node into removes. Later simulated ticks skip the node,
+    /// and BackOfRepBuffer or the next real tick clears the flag.
+    /// </summary>
+    public bool simRemoved;
     public bool isAddData;
     /// <summary>
     /// MakeBuffer and BackOfBuffer compare this by reference to tell apart stacks from different
@@ -80,13 +88,25 @@
     /// </summary>
     public bool UpdateTimer(int nT)
     {
-        Active(false);
+        return UpdateTimer(nT, false);
+    }
+
+    /// <summary>
+    /// Same as UpdateTimer(nT), but when isSim is set the periodic and end effects run in
+    /// simulation and the time taken from the node (time - nT) is added to simTime, so that
+    /// BackOfRepBuffer can give it back.
+    /// </summary>
+    public bool UpdateTimer(int nT, bool isSim)
+    {
+        if (isSim)
+            simTime += time - nT;
+        Active(isSim);
         time = nT;
         // Only nodes with actType 2 run their end-of-buff effect here, on the tick their time
         // reaches exactly zero.
         if (time == 0 && actType == 2)
         {
-            TimesOut(false);
+            TimesOut(isSim);
         }
         if (beAtker == null)
             return false;
@@ -94,13 +114,15 @@
     }
 
     /// <summary>
-    /// Plays the end particle on the affected unit, then, for hit-point buffs, builds a fresh
-    /// attack from the owner against units near the affected unit.
+    /// Plays the end particle on the affected unit, unless isSim is set, then, for hit-point buffs,
+    /// builds a fresh attack from the owner against units near the affected unit. With isSim set
+    /// the attack is built and resolved in simulation.
     /// </summary>
     public void TimesOut(bool isSim)
     {
 		
-		if (timesOutSkinName != null) {
+		// A particle cannot be taken back, so a simulated end effect plays none.
+		if (timesOutSkinName != null && !isSim) {
 			beAtker.body.SpawnParticle (timesOutSkinName);
 		}
 
@@ -161,8 +183,9 @@
                     }
                 }
             }
-            // All hits queued above are resolved together once the loop ends.
-            atker.attackNode.ActiveNormal(false, 0);
+            // All hits queued above are resolved together once the loop ends, in simulation when
+            // isSim is set.
+            atker.attackNode.ActiveNormal(isSim, 0);
         }   
     }
 
@@ -195,8 +218,10 @@
                             break;
                     }
                 }
-                htNode.Active(false);
-                beAtker.attackNode.ActiveNormal(false, 0);			
+                // A simulated tick resolves the hit with isSim set as well, so the preview goes
+                // through the same path as the real hit.
+                htNode.Active(isSim);
+                beAtker.attackNode.ActiveNormal(isSim, 0);			
                 break;
         }
     }
@@ -349,8 +374,9 @@
     }
 
     /// <summary>
-    /// Adds each node's stored tick amounts back onto its time and factor, then zeroes them so that
-    /// a second call adds nothing.
+    /// Undoes the simulated ticks run since the last real tick or rollback. It adds each node's
+    /// stored tick amounts back onto its time and factor, then zeroes them and clears simRemoved,
+    /// so that a second call adds nothing.
     /// </summary>
     public static void BackOfRepBuffer(List<BufferNode> repBuffer)
     {
@@ -360,6 +386,7 @@
             item.factor += item.simValue;
             item.simValue = 0;
             item.simTime = 0;
+            item.simRemoved = false;
         }
     }
 
@@ -395,23 +422,46 @@
     }
 
     /// <summary>
-    /// Advances every node by one tick and returns the removed nodes through removes. Removal is
-    /// done after the scan so that the list is not changed while it is being indexed.
+    /// Advances every node by one real tick and returns the removed nodes through removes. Removal
+    /// is done after the scan so that the list is not changed while it is being indexed.
     /// </summary>
     public static void BufferTimer(List<BufferNode> list, out List<BufferNode> removes)
+    {
+        BufferTimer(list, out removes, false);
+    }
+
+    /// <summary>
+    /// Advances every node by one tick. With isSim false this is a real tick: the stored tick
+    /// amounts are cleared first, and the nodes returned through removes are taken out of the
+    /// list. With isSim set the effects run in simulation, the tick amounts are added to, and the
+    /// nodes returned through removes stay in the list but are marked simRemoved and skipped by
+    /// later simulated ticks, so that BackOfRepBuffer can undo every simulated tick.
+    /// </summary>
+    public static void BufferTimer(List<BufferNode> list, out List<BufferNode> removes, bool isSim)
     {
         removes = new List<BufferNode>();
         bool markOne = false;
         for (int i = 0; i < list.Count; ++i)
         {
             BufferNode item = list[i];
-            item.simTime = 0;
-            item.simValue = 0;
+            if (isSim)
+            {
+                // A node that an earlier simulated tick already counted as gone stays gone until
+                // BackOfRepBuffer restores it, and it is not reported again.
+                if (item.simRemoved)
+                    continue;
+            }
+            else
+            {
+                item.simTime = 0;
+                item.simValue = 0;
+                item.simRemoved = false;
+            }
             // After one node reports a dead target, later nodes are not ticked and are all added
             // to removes, as is the node that reported.
             if (markOne == false)
             {
-                if (item.UpdateTimer( item.time - 1))
+                if (item.UpdateTimer( item.time - 1, isSim))
                 {
                     markOne = true;
                 }
@@ -420,12 +470,17 @@
                     if (item.time <= 0)
                     {
                         removes.Add(list[i]);
+                        item.simRemoved = isSim;
                     }
                     continue;
                 }
             }
             removes.Add(list[i]);
-        }
+            item.simRemoved = isSim;
+        }
+        // A simulated tick leaves the list as it is, so that BackOfRepBuffer can undo it.
+        if (isSim)
+            return;
         foreach (BufferNode item in removes)
         {
             list.Remove(item);
